The server's session bookkeeping is split between the disconnect handler and the Login case, and the two disagree. On disconnect the logout callback fires while the player is still in activePlayers. When a connection logs in under a new id, the old id leaves activePlayers before the callback fires. A disconnect can also raise a second logout for an id that an earlier re-login already released. Every outgoing message also repeats the same create, send and dispose code. Logging out should follow one consistent path, and sending should be built once, with no change to what devices receive.

Sessions are ended in two places today. OnClientDisconnected reads the user id, removes the connection entry and returns early if the id is null. It also returns early if playerIdToClient maps the id to a different live client. Otherwise it removes the id from playerIdToClient, invokes GlobalCallbacks.Callback_OnLogout, and only then removes the id from StateDataController.activePlayers. A comment states that this order is deliberate, so listeners still find the player in activePlayers.

The Login case has its own release step for a connection that switches ids. It requires the old id to be non-null and different from the new id, and playerIdToClient must map it to this very client. It then removes the id from playerIdToClient and from activePlayers, and invokes the callback last. A logout listener therefore sees a different activePlayers depending on whether the player disconnected or re-logged under another id. Nothing in the code explains the difference, so it looks accidental.

The two paths also test ownership differently. Login releases only when TryGetValue succeeds and the value is this client. Disconnect skips only when TryGetValue succeeds and the value is another client. When the id is absent from playerIdToClient, disconnect goes ahead anyway. Only Login adds to that map, so an id can be absent while a connection entry still carries it only after some release has already removed it.

Here is a concrete run. Connection A logs in as "p1", then connection B logs in as "p1", which repoints "p1" at B. Then B logs in as "p2". B's release sees that "p1" maps to B, so it removes "p1" and fires a logout for "p1". When A later disconnects, its entry still says "p1" and TryGetValue fails, so the current code calls Remove as a no-op and fires a second logout for "p1". Under the new rule, A's disconnect finds that "p1" is not owned by A and does nothing. "p1" is logged out exactly once.

I want one method, ReleasePlayer, that takes the id and the connection that claims it. It does nothing when the id is null, or when the id is not currently mapped to that connection. Otherwise it removes the id from playerIdToClient, raises the logout while the player is still in activePlayers, and then removes the player from activePlayers. The order is the one the disconnect comment already promises. The ownership test is the stricter one Login already uses. Taking the disconnect order and the Login ownership test means each path keeps its documented half, and only the accidental half changes.

For a plain disconnect of a logged-in player who still owns the id, behaviour is identical. The id is removed, the callback fires, and then activePlayers is cleaned. For a client that never logged in, the null check still suppresses the logout. The connection entry is still removed first in every case. I switch the lookup to TryGetValue so the entry is read once, then remove it, then hand the id to ReleasePlayer.

The registration half of Login moves into RegisterPlayer. It points the id at the newest client and adds the id to activePlayers if absent. It then sends UserLoginSuccessful with that id to every connected client through the existing OnUserLoginSuccessful, and raises PlayerJoin last. The indexer assignment on playerIdToClient covers both branches of the current ContainsKey, Add and overwrite pair with the same last-login-wins result. A null id still throws ArgumentNullException, as Add and ContainsKey do today. Each target still gets its own UserLoginSuccessful object carrying the same id, so the messages are unchanged.

The Login case itself reads the connection entry once through the indexer. It does this deliberately, so a missing entry still throws KeyNotFoundException as it does now. The current code reaches that exception only after skipping the guarded block, where it has no side effects, so nothing observable moves. If the entry holds a different non-null id, that id goes to ReleasePlayer. Then the new id is stored and RegisterPlayer runs. When a player logs in again under the same id, no release happens and the join messages go out again, as before.

The second half of the work is outgoing messages. Every sender repeats the same using block around Message.Create and SendMessage with SendMode.Reliable. The broadcasters repeat the same foreach over clientIDtoPlayer, and the three player-targeted sends repeat a ContainsKey check followed by an indexer lookup. I add a generic SendToClient constrained to IDarkRiftSerializable, which is what Message.Create already takes in every call here. I also add SendToAllClients over the connection map, and SendToPlayer, which returns whether the id was found. Tags, payloads and SendMode stay exactly as they are, so the wire protocol does not change.

I considered pushing every broadcaster through SendToAllClients, including menu and text messages. Those two write a Debug.Log line per client, though, and folding them in would change what the log shows. So they keep their own loop and only the send inside it goes through SendToClient. The star send keeps its log line, printed only when the player was found. It now appears after the send rather than just before it, which changes nothing a device sees.

SendPlayerCards, SendSong, ReloadSonglist and OnUserLoginSuccessful stay as thin named wrappers that fix the tag. Their callers in the request handlers and in SendSongList keep reading as they do, and the summary above them is updated to describe the shared helper. Building SongData from a Song is duplicated between SendSongList and the SongListRequest case. It moves into BuildSongData so the broadcast and the single reply cannot drift apart in which fields they copy.

SendSongList still sends, per client, one SongList message per song followed by one ReloadSongList. With 3 songs and 2 clients that is 8 messages, as its summary says. SongListRequest still replies only to the requester, with no reload.

What must stay the same is worth listing in prose. The PlayerConnected greeting, the card filtering against connectedPlayers, every incoming case other than Login and SongListRequest, and the subscription lists in Start and OnDestroy are untouched. maxNumberOfPlayers remains unused. Enforcing it would need a rejection message the protocol does not define.

A test should pin down the A/B scenario above: exactly one logout for "p1", and "p1" absent from activePlayers afterwards. It should check that a logout listener finds the old id in activePlayers both on disconnect and on re-login under a new id. It should check that a disconnect after another connection took over the id fires no logout and leaves the mapping on the newer client. Finally, it should confirm that star, movement and reset sends to an unknown id send nothing.

@@ -100,28 +100,64 @@
     {
         Debug.Log("Player Disconnected");
         
-        if(clientIDtoPlayer.ContainsKey((int)e.Client.ID))
-        {
-            MultiplayerGameModels.UserLogout user = new MultiplayerGameModels.UserLogout();
-            user.id = clientIDtoPlayer[(int)e.Client.ID].userId;
-            // The connection entry is removed first, so it is gone even when the early returns
-            // below skip the logout.
+        if(clientIDtoPlayer.TryGetValue((int)e.Client.ID, out User user))
+        {
+            // The connection entry is removed first, so it is gone even when ReleasePlayer
+            // skips the logout.
             clientIDtoPlayer.Remove((int)e.Client.ID);
-            // A client that disconnects before logging in has no user id, so no logout is raised.
-            if (user.id == null) return;
-            // If the player id now maps to a different live connection, because the same player
-            // logged in again elsewhere, that newer session is left intact and no logout fires.
-            if (playerIdToClient.TryGetValue(user.id, out IClient liveClient) && liveClient != e.Client) return;
-            playerIdToClient.Remove(user.id);
-            // The logout callback runs before the player is taken out of activePlayers, so
-            // listeners still find the player there.
-            GlobalCallbacks.Callback_OnLogout.Invoke(user);
-        
-            if(StateDataController.activePlayers.Contains(user.id))
-            {
-                StateDataController.activePlayers.Remove(user.id);
-            }
-        }
+            ReleasePlayer(user.userId, e.Client);
+        }
+    }
+
+    /// <summary>
+    /// The single path that ends a player's session, used both on disconnect and when a
+    /// connection logs in under a different id. Nothing happens when playerId is null (the client
+    /// never logged in) or when playerId is not currently mapped to ownerClient: either the same
+    /// player logged in again elsewhere and that newer session is left intact, or the id was
+    /// already released. Otherwise the id leaves playerIdToClient, the logout callback runs while
+    /// the player is still in activePlayers, so listeners still find it there, and only then is
+    /// the player taken out of activePlayers.
+    /// </summary>
+    void ReleasePlayer(string playerId, IClient ownerClient)
+    {
+        if (playerId == null) return;
+        if (!playerIdToClient.TryGetValue(playerId, out IClient liveClient) || liveClient != ownerClient) return;
+
+        playerIdToClient.Remove(playerId);
+        GlobalCallbacks.Callback_OnLogout.Invoke(new MultiplayerGameModels.UserLogout { id = playerId });
+
+        if(StateDataController.activePlayers.Contains(playerId))
+        {
+            StateDataController.activePlayers.Remove(playerId);
+        }
+    }
+
+    /// <summary>
+    /// Binds playerId to client as its newest session. The last login wins: an id already mapped
+    /// to another connection is repointed at this one, and that older connection's later
+    /// disconnect then skips the logout because ReleasePlayer finds the id owned elsewhere. Every
+    /// connected client, including the sender and clients not yet logged in, is told the new
+    /// player's id. PlayerJoin is raised last, so listeners see the player already registered in
+    /// playerIdToClient and activePlayers.
+    /// </summary>
+    void RegisterPlayer(string playerId, IClient client)
+    {
+        playerIdToClient[playerId] = client;
+
+        // The Contains check keeps activePlayers free of duplicates when a player logs in again.
+        if(!StateDataController.activePlayers.Contains(playerId))
+        {
+            StateDataController.activePlayers.Add(playerId);
+        }
+
+        foreach (KeyValuePair<int, User> targetClient in clientIDtoPlayer)
+        {
+            MultiplayerGameModels.UserLoginSuccessful joinSuccessful = new MultiplayerGameModels.UserLoginSuccessful();
+            joinSuccessful.id = playerId;
+            OnUserLoginSuccessful(joinSuccessful, targetClient.Value.client);
+        }
+
+        NetworkEvents.current.PlayerJoin(playerId);
     }
 
     void OnClientConnected(object sender, ClientConnectedEventArgs e)
@@ -150,32 +186,70 @@
     }
     
     /// <summary>
-    /// SendPlayerCards, SendSong, ReloadSonglist and OnUserLoginSuccessful each wrap one payload in
-    /// a tagged message and send it reliably to a single client. The using block disposes the
-    /// message after the send.
-    /// </summary>
+    /// Every outgoing message goes through SendToClient, which wraps one payload in a tagged
+    /// message and sends it reliably to a single client. The using block disposes the message
+    /// after the send. SendPlayerCards, SendSong, ReloadSonglist and OnUserLoginSuccessful each
+    /// fix the tag for one kind of payload.
+    /// </summary>
+    void SendToClient<T>(ushort tag, T payload, IClient client) where T : IDarkRiftSerializable
+    {
+        using (Message message = Message.Create(tag, payload))
+        {
+            client.SendMessage(message, SendMode.Reliable);
+        }
+    }
+
+    /// <summary>
+    /// Sends the payload to every connected client, logged in or not, creating a new Message per
+    /// client.
+    /// </summary>
+    void SendToAllClients<T>(ushort tag, T payload) where T : IDarkRiftSerializable
+    {
+        foreach (KeyValuePair<int, User> targetClient in clientIDtoPlayer)
+        {
+            SendToClient(tag, payload, targetClient.Value.client);
+        }
+    }
+
+    /// <summary>
+    /// Sends the payload to the client mapped to playerId. Returns false without sending when that
+    /// id is not in playerIdToClient.
+    /// </summary>
+    bool SendToPlayer<T>(string playerId, ushort tag, T payload) where T : IDarkRiftSerializable
+    {
+        if (!playerIdToClient.TryGetValue(playerId, out IClient client)) return false;
+        SendToClient(tag, payload, client);
+        return true;
+    }
+
     void SendPlayerCards(MultiplayerGameModels.PlayerCardSend playerCard, IClient client)
     {
-            using (Message message = Message.Create((ushort)MultiplayerEnums.Tags.Cards, playerCard))
-            {
-                client.SendMessage(message, SendMode.Reliable);
-            }
+        SendToClient((ushort)MultiplayerEnums.Tags.Cards, playerCard, client);
     }
 
     void SendSong(MultiplayerGameModels.SongData songData, IClient client)
     {
-            using (Message message = Message.Create((ushort)MultiplayerEnums.Tags.SongList, songData))
-            {
-                client.SendMessage(message, SendMode.Reliable);
-            }
+        SendToClient((ushort)MultiplayerEnums.Tags.SongList, songData, client);
     }
     
     void ReloadSonglist(MultiplayerGameModels.NullData nullData, IClient client)
     {
-            using (Message message = Message.Create((ushort)MultiplayerEnums.Tags.ReloadSongList, nullData))
-            {
-                client.SendMessage(message, SendMode.Reliable);
-            }
+        SendToClient((ushort)MultiplayerEnums.Tags.ReloadSongList, nullData, client);
+    }
+
+    /// <summary>
+    /// Copies the fields a device needs from one loaded song, so the broadcast in SendSongList and
+    /// the reply to SongListRequest always carry the same fields.
+    /// </summary>
+    MultiplayerGameModels.SongData BuildSongData(Song song)
+    {
+        MultiplayerGameModels.SongData songData = new MultiplayerGameModels.SongData();
+        songData.codeName = song.codeName;
+        songData.name = song.name;
+        songData.difficulty = song.difficulty;
+        songData.coachesCount = song.players;
+        songData.artist = song.artist;
+        return songData;
     }
     
     /// <summary>
@@ -191,14 +265,7 @@
         {
             foreach(KeyValuePair<string, Song> song in StateDataController.songs)
             {
-                MultiplayerGameModels.SongData songData = new MultiplayerGameModels.SongData();
-                songData.codeName = song.Value.codeName;
-                songData.name = song.Value.name;
-                songData.difficulty = song.Value.difficulty;
-                songData.coachesCount = song.Value.players;
-                songData.artist = song.Value.artist;
-
-                SendSong(songData, clientInfo.Value.client);
+                SendSong(BuildSongData(song.Value), clientInfo.Value.client);
             }
 
             MultiplayerGameModels.NullData nullData = new MultiplayerGameModels.NullData();
@@ -219,11 +286,8 @@
         
         foreach (KeyValuePair<int, User> targetClient in clientIDtoPlayer)
         {
-            using (Message message = Message.Create((ushort)MultiplayerEnums.Tags.GoMenu, menuData))
-            {
-                Debug.Log("Sending menu: " + menuCodeName);
-                targetClient.Value.client.SendMessage(message, SendMode.Reliable);
-            }
+            Debug.Log("Sending menu: " + menuCodeName);
+            SendToClient((ushort)MultiplayerEnums.Tags.GoMenu, menuData, targetClient.Value.client);
         }
     }
     
@@ -234,11 +298,8 @@
         
         foreach (KeyValuePair<int, User> targetClient in clientIDtoPlayer)
         {
-            using (Message message = Message.Create((ushort)MultiplayerEnums.Tags.Message, messageData))
-            {
-                Debug.Log("Sending message: " + messageData);
-                targetClient.Value.client.SendMessage(message, SendMode.Reliable);
-            }
+            Debug.Log("Sending message: " + messageData);
+            SendToClient((ushort)MultiplayerEnums.Tags.Message, messageData, targetClient.Value.client);
         }
     }
     
@@ -251,12 +312,8 @@
         MultiplayerGameModels.PlayerIdData playerIdData = new MultiplayerGameModels.PlayerIdData();
         playerIdData.playerId = playerId;
         
-        if (playerIdToClient.ContainsKey(playerId)) {
-            using (Message message = Message.Create((ushort)MultiplayerEnums.Tags.GivePlayerStar, playerIdData))
-            {
-                Debug.Log("Sending star to player ID: " + playerIdData.playerId);
-                playerIdToClient[playerId].SendMessage(message, SendMode.Reliable);
-            }
+        if (SendToPlayer(playerId, (ushort)MultiplayerEnums.Tags.GivePlayerStar, playerIdData)) {
+            Debug.Log("Sending star to player ID: " + playerIdData.playerId);
         }
     }
     
@@ -270,13 +327,7 @@
         movementDataDevRequest.movementTime = movementTime;
         movementDataDevRequest.movementDuration = movementDuration;
       
-        foreach (KeyValuePair<int, User> targetClient in clientIDtoPlayer)
-        {
-            using (Message message = Message.Create((ushort)MultiplayerEnums.Tags.MovementDataDevRequest, movementDataDevRequest))
-            {
-                targetClient.Value.client.SendMessage(message, SendMode.Reliable);
-            }
-        }
+        SendToAllClients((ushort)MultiplayerEnums.Tags.MovementDataDevRequest, movementDataDevRequest);
     }
     
     void SendMovementDataToDevice(Vector3 movementData, string playerId, string movementType, double movementDuration)
@@ -289,12 +340,7 @@
         movementDataSend.movementType = movementType;
         movementDataSend.movementDuration = movementDuration;
 
-        if (playerIdToClient.ContainsKey(playerId)) {
-            using (Message message = Message.Create((ushort)MultiplayerEnums.Tags.MovementData, movementDataSend))
-            {
-                playerIdToClient[playerId].SendMessage(message, SendMode.Reliable);
-            }
-        }
+        SendToPlayer(playerId, (ushort)MultiplayerEnums.Tags.MovementData, movementDataSend);
     }
     
     void SendResetMovementToDevice(string playerId)
@@ -302,12 +348,7 @@
         MultiplayerGameModels.PlayerIdSend playerIdData = new MultiplayerGameModels.PlayerIdSend();
         playerIdData.playerId = playerId;
 
-        if (playerIdToClient.ContainsKey(playerId)) {
-            using (Message message = Message.Create((ushort)MultiplayerEnums.Tags.MovementReset, playerIdData))
-            {
-                playerIdToClient[playerId].SendMessage(message, SendMode.Reliable);
-            }
-        }
+        SendToPlayer(playerId, (ushort)MultiplayerEnums.Tags.MovementReset, playerIdData);
     }
     
     /// <summary>
@@ -315,22 +356,12 @@
     /// </summary>
     void SendSongDataToDevices(MultiplayerGameModels.SongStartDataSend songData)
     {
-
-        foreach (KeyValuePair<int, User> targetClient in clientIDtoPlayer)
-        {
-            using (Message message = Message.Create((ushort)MultiplayerEnums.Tags.SongStart, songData))
-            {
-                targetClient.Value.client.SendMessage(message, SendMode.Reliable);
-            }
-        }
+        SendToAllClients((ushort)MultiplayerEnums.Tags.SongStart, songData);
     }
     
     void OnUserLoginSuccessful(MultiplayerGameModels.UserLoginSuccessful joinSuccessful, IClient client)
     {
-        using (Message message = Message.Create((ushort)MultiplayerEnums.Tags.LoginSuccessful, joinSuccessful))
-        {
-            client.SendMessage(message, SendMode.Reliable);
-        }
+        SendToClient((ushort)MultiplayerEnums.Tags.LoginSuccessful, joinSuccessful, client);
     }
 
     /// <summary>
@@ -372,14 +403,7 @@
                 // by a ReloadSongList message.
                 foreach(KeyValuePair<string, Song> song in StateDataController.songs)
                 {
-                    MultiplayerGameModels.SongData songData = new MultiplayerGameModels.SongData();
-                    songData.codeName = song.Value.codeName;
-                    songData.name = song.Value.name;
-                    songData.difficulty = song.Value.difficulty;
-                    songData.coachesCount = song.Value.players;
-                    songData.artist = song.Value.artist;
-
-                    SendSong(songData, e.Client);
+                    SendSong(BuildSongData(song.Value), e.Client);
                 }
                 
                 break;
@@ -388,55 +412,22 @@
             case (ushort)MultiplayerEnums.Tags.Login:
                 MultiplayerGameModels.UserLogin userLogin = reader.ReadSerializable<MultiplayerGameModels.UserLogin>();
 
+                // The code indexes clientIDtoPlayer by this client's id directly, relying on the
+                // entry added in OnClientConnected. The indexer throws KeyNotFoundException if
+                // that entry is absent.
+                User loggingUser = clientIDtoPlayer[(int)e.Client.ID];
+
                 // If this connection was logged in under a different id, that old id is released
-                // first. This happens only if the old id still points at this connection, so a
-                // session already taken over by another connection is not logged out.
-                if(clientIDtoPlayer.ContainsKey((int)e.Client.ID))
+                // first through the same path as a disconnect. ReleasePlayer acts only if the old
+                // id still points at this connection, so a session already taken over by another
+                // connection is not logged out.
+                if (loggingUser.userId != null && loggingUser.userId != userLogin.userId)
                 {
-                    string oldId = clientIDtoPlayer[(int)e.Client.ID].userId;
-                    if (oldId != null && oldId != userLogin.userId && playerIdToClient.TryGetValue(oldId, out IClient oldClient) && oldClient == e.Client)
-                    {
-                        playerIdToClient.Remove(oldId);
-                        StateDataController.activePlayers.Remove(oldId);
-                        GlobalCallbacks.Callback_OnLogout.Invoke(new MultiplayerGameModels.UserLogout { id = oldId });
-                    }
-                    // From here on the code indexes clientIDtoPlayer by this client's id directly,
-                    // relying on the entry added in OnClientConnected. The indexer throws
-                    // KeyNotFoundException if that entry is absent.
-                    clientIDtoPlayer[(int)e.Client.ID].userId = userLogin.userId;
+                    ReleasePlayer(loggingUser.userId, e.Client);
                 }
-                
-                // The last login wins: an id already mapped to another connection is repointed at
-                // this one. That older connection's later disconnect then skips the logout because
-                // of the check in OnClientDisconnected.
-                if(!playerIdToClient.ContainsKey(clientIDtoPlayer[(int)e.Client.ID].userId))
-                {
-                    playerIdToClient.Add(clientIDtoPlayer[(int)e.Client.ID].userId, e.Client);
-                }
-                else
-                {
-                    playerIdToClient[clientIDtoPlayer[(int)e.Client.ID].userId] = e.Client;
-                }
-                
-                // The Contains check keeps activePlayers free of duplicates when a player logs in
-                // again.
-                if(!StateDataController.activePlayers.Contains(clientIDtoPlayer[(int)e.Client.ID].userId))
-                {
-                    StateDataController.activePlayers.Add(clientIDtoPlayer[(int)e.Client.ID].userId);
-                }
-                
-                // Every connected client, including the sender and clients not yet logged in, is
-                // told the new player's id.
-                foreach (KeyValuePair<int, User> targetClient in clientIDtoPlayer)
-                {
-                    MultiplayerGameModels.UserLoginSuccessful joinSuccessful = new MultiplayerGameModels.UserLoginSuccessful();
-                    joinSuccessful.id = clientIDtoPlayer[(int)e.Client.ID].userId;
-                    OnUserLoginSuccessful(joinSuccessful, targetClient.Value.client);
-                }
-                
-                // Raised after both maps and activePlayers are updated, so listeners see the
-                // player already registered.
-                NetworkEvents.current.PlayerJoin(clientIDtoPlayer[(int)e.Client.ID].userId);
+                loggingUser.userId = userLogin.userId;
+
+                RegisterPlayer(loggingUser.userId, e.Client);
                 
                 break;
 
